When a decoration pool on the floor-visuals prefab is left empty, or a negative seed reaches a getter, the failure is an unhelpful runtime error: a DivideByZeroException or an "index outside the bounds of the array" error. Neither says which pool is at fault. A missing or broken resource prefab for the manager also fails with a generic instantiate error or a silent null. Each of these failures should raise an exception whose message says what went wrong: which pool field needs entries, that the seed must be non-negative, or that the prefab is missing. Valid seeds must keep returning exactly the entries they return today.

Every getter in this class does the same thing. It takes an inspector-filled array, computes the seed modulo its length, and indexes into it. The file's own header comment states the two failure modes plainly. A negative seed leaves a negative remainder and an out-of-range index. An empty pool makes the modulo throw DivideByZeroException. So the weakness is documented, but nothing is done about it, and the exceptions that come out carry no information about the cause.

Consider someone who adds a new floor prefab and forgets to fill m_floorLayoutDoors. They get a DivideByZeroException from somewhere inside the room decoration code. That is a configuration mistake on a prefab, but the error reads like an arithmetic bug. The stack trace points at GetFloorDoors, yet the message never says the door pool is empty. With twelve near-identical getters and twelve arrays, this matters. GetColorOfBackground picks from m_colorsOfBackground the same way and has the same problem.

The negative-seed path is similar. As far as I know, callers pass rand.Next() or a value derived from it. The interior layout code retries with value + tries. If the random value lands near int.MaxValue, that sum probably overflows to a negative number. Today a seed of -7 with three entries gives -7 % 3 = -1. Indexing with -1 throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array." Nothing in that message says the seed was the problem.

The Singleton property has a related gap. It passes the result of Resources.Load("FloorVisualElementsManager") to Instantiate and casts the clone to GameObject. If the resource is missing, Instantiate gets null and Unity throws a generic error about instantiating a null object. If the prefab exists but lacks this component, GetComponent returns null and the property silently returns null. Every later call then creates another stray clone and fails somewhere else with a NullReferenceException. Both cases deserve a message that names the resource and says what is expected of it.

For the pools, I want a single private static generic helper, PickBySeed, that takes the array, the field name as a string, and the seed. It checks the pool first and the seed second, then does exactly the same seed % pool.Length indexing as today. Every getter, including the Color one, then returns PickBySeed(m_whatever, "m_whatever", seed). Because the helper is generic, Color[] and Transform[] go through the same code, and the error text cannot drift between twelve copies.

An empty pool or an unassigned (null) one becomes an InvalidOperationException. Its message names the field and says to assign at least one entry on the FloorVisualElementsManager prefab. Unity normally serialises public arrays as empty rather than null, but a field added in code and never saved in the prefab can still be null. Folding both into one message costs nothing and covers the case that today ends in a bare NullReferenceException. I use InvalidOperationException because the caller did nothing wrong here; the object is not in a usable state.

A negative seed becomes an ArgumentOutOfRangeException with paramName "seed" and the actual value, plus a message naming the pool it was used on. That is the standard shape for a rejected argument in .NET. It also keeps the pool name in the text, so the overflow case above points at the right getter.

I considered wrapping negatives into range instead, the usual ((seed % n) + n) % n. The code could easily do that. But it changes what the class promises. The header says the same seed gives the same entry and that non-negative seeds wrap, and a negative seed arriving here is almost certainly an upstream bug such as the overflow. Silently mapping it to an entry would hide that bug and produce a layout nobody asked for. Rejecting it keeps every currently valid result identical and only changes the kind of failure for inputs that already fail.

I also considered Debug.LogError plus returning null, which is common in Unity code. The callers pass the result straight into Instantiate or into the layout loader. A null there fails further away with a less useful error, which is exactly what this change is trying to avoid. Throwing at the source keeps the message next to the cause.

For the Singleton, I load the resource with "as GameObject". A missing prefab or an asset of the wrong type then comes back as null, and I throw an InvalidOperationException saying no GameObject prefab named FloorVisualElementsManager was found in a Resources folder. The old hard cast would have thrown InvalidCastException for a wrong-type asset, so this also gives that case a readable message. After instantiating, if GetComponent finds no FloorVisualElementsManager, I destroy the clone so it does not linger in the scene and throw with a message saying the prefab lacks the component. Destroy is the static method of UnityEngine.Object, so it is available from the static property. m_singleton stays null in that path, as it would today, but the caller now learns why instead of getting null.

Two examples show the change. First, an empty m_floorLayoutDoors and seed 5. Today 5 % 0 throws DivideByZeroException. With the helper, the empty-pool check fires first and the exception says "pool 'm_floorLayoutDoors' is empty". Second, three backgrounds in m_floorBackgroundsPredefinedColor and seed 4. Today that returns index 1, and with the helper it still returns index 1: the checks pass and the same modulo runs. Seed 0 likewise still returns index 0.

The order of checks matters when both conditions hold. An empty pool with a negative seed reports the empty pool. That is deliberate: the configuration error is the more fundamental problem, and fixing the seed would not help.

The header comment currently says that negative seeds produce an out-of-range index and empty pools a DivideByZeroException. Both statements become false, so I rewrite those lines to describe the new exceptions. The per-getter comments give examples such as seed 12 with 5 colors picking index 2, and seed 7 picking index 1 from a pool of 3. Those stay true because the arithmetic is unchanged, so I leave them. GetElementOfType still returns null for a cast value outside the enum. That is a separate contract its doc comment describes, and I am not touching it.

Tests should cover five things. An empty array and a null array each throw InvalidOperationException whose message contains the field name. Seed -1 throws ArgumentOutOfRangeException with ParamName "seed". Seeds 0, 4 and 7 against pools of known sizes return the same indices as before. Ideally a test with the resource missing checks that Singleton throws the descriptive exception rather than returning null.

@@ -2,8 +2,9 @@
  * Holds inspector-filled pools of floor decoration prefabs and background colors, and picks one
  * entry from a pool by a seed. GetElementOfType routes an ElementType to the getter for that pool.
  * Each getter uses the seed modulo the pool length, so the same seed always gives the same entry
- * and any non-negative seed wraps into range. A negative seed leaves a negative remainder and an
- * out-of-range index, and an empty pool makes the modulo throw DivideByZeroException.
+ * and any non-negative seed wraps into range. A negative seed is rejected with an
+ * ArgumentOutOfRangeException, and an empty or unassigned pool with an InvalidOperationException
+ * whose message names the pool field to fill in on the prefab.
  */
 using UnityEngine;
 
@@ -49,12 +50,44 @@
     public static FloorVisualElementsManager Singleton {
         get {
             if (m_singleton == null) {
-                GameObject inst = (GameObject)Instantiate(Resources.Load("FloorVisualElementsManager"));
+                GameObject prefab = Resources.Load("FloorVisualElementsManager") as GameObject;
+                if (prefab == null) {
+                    throw new System.InvalidOperationException(
+                        "FloorVisualElementsManager: no GameObject prefab named 'FloorVisualElementsManager' " +
+                        "was found in a Resources folder.");
+                }
+
+                GameObject inst = (GameObject)Instantiate(prefab);
                 m_singleton = inst.GetComponent<FloorVisualElementsManager>();
+                if (m_singleton == null) {
+                    Destroy(inst);
+                    throw new System.InvalidOperationException(
+                        "FloorVisualElementsManager: the 'FloorVisualElementsManager' prefab in Resources " +
+                        "has no FloorVisualElementsManager component.");
+                }
             }
 
             return m_singleton;
         }
+    }
+
+    /// <summary>
+    /// Picks pool[seed % pool.Length]. Throws InvalidOperationException naming the pool when it is
+    /// empty or unassigned, and ArgumentOutOfRangeException when the seed is negative.
+    /// </summary>
+    private static T PickBySeed<T>(T[] pool, string poolName, int seed) {
+        if (pool == null || pool.Length == 0) {
+            throw new System.InvalidOperationException(
+                "FloorVisualElementsManager: pool '" + poolName + "' is empty; assign at least one " +
+                "entry to it on the FloorVisualElementsManager prefab.");
+        }
+
+        if (seed < 0) {
+            throw new System.ArgumentOutOfRangeException("seed", seed,
+                "FloorVisualElementsManager: seed for pool '" + poolName + "' must be non-negative.");
+        }
+
+        return pool[seed % pool.Length];
     }
 
     /// <summary>
@@ -102,58 +135,58 @@
 
     public Color GetColorOfBackground(int seed) {
         // With 5 colors, seed 12 picks index 2, and seed 5 wraps back to index 0.
-        return m_colorsOfBackground[seed % m_colorsOfBackground.Length];
+        return PickBySeed(m_colorsOfBackground, "m_colorsOfBackground", seed);
     }
 
     public Transform GetFloorBackgroundPredefinedColor(int seed) {
         // Works like the other getters: with 3 backgrounds, seed 4 returns the one at index 1.
-        return m_floorBackgroundsPredefinedColor[seed % m_floorBackgroundsPredefinedColor.Length];
+        return PickBySeed(m_floorBackgroundsPredefinedColor, "m_floorBackgroundsPredefinedColor", seed);
     }
 
     public Transform GetFloorBackgroundsRandomColor(int seed) {
         // This pool is separate from the predefined-color pool, so the same seed can pick
         // different indices in the two when their lengths differ.
-        return m_floorBackgroundsRandomColor[seed % m_floorBackgroundsRandomColor.Length];
+        return PickBySeed(m_floorBackgroundsRandomColor, "m_floorBackgroundsRandomColor", seed);
     }
 
     public Transform GetFloorMediumElement(int seed) {
-        return m_floorLayoutMediumElements[seed % m_floorLayoutMediumElements.Length];
+        return PickBySeed(m_floorLayoutMediumElements, "m_floorLayoutMediumElements", seed);
     }
 
     public Transform GetFloorLargeElement(int seed) {
-        return m_floorLayoutLargeElements[seed % m_floorLayoutLargeElements.Length];
+        return PickBySeed(m_floorLayoutLargeElements, "m_floorLayoutLargeElements", seed);
     }
 
     public Transform GetFloorLayout(int seed) {
         // Given the same seed, every pool wraps independently, so seed 7 picks index 1 from a pool
         // of 3 and index 3 from a pool of 4.
-        return m_floorLayouts[seed % m_floorLayouts.Length];
+        return PickBySeed(m_floorLayouts, "m_floorLayouts", seed);
     }
 
     public Transform GetFloorWindowElement(int seed) {
-        return m_floorLayoutWindows[seed % m_floorLayoutWindows.Length];
+        return PickBySeed(m_floorLayoutWindows, "m_floorLayoutWindows", seed);
     }
 
     public Transform GetFloorDoors(int seed) {
-        return m_floorLayoutDoors[seed % m_floorLayoutDoors.Length];
+        return PickBySeed(m_floorLayoutDoors, "m_floorLayoutDoors", seed);
     }
 
     public Transform GetFloorRightWallElement(int seed) {
-        return m_floorLayoutRightWallElements[seed % m_floorLayoutRightWallElements.Length];
+        return PickBySeed(m_floorLayoutRightWallElements, "m_floorLayoutRightWallElements", seed);
     }
 
     public Transform GetFloorSilingElement(int seed) {
         // Reads the ceiling pool, the one that FloorCeilingElement routes to.
-        return m_floorLayoutCeilingElements[seed % m_floorLayoutCeilingElements.Length];
+        return PickBySeed(m_floorLayoutCeilingElements, "m_floorLayoutCeilingElements", seed);
     }
 
     public Transform GetFloorLayoutWallPicture(int seed) {
-        return m_floorLayoutWallPictures[seed % m_floorLayoutWallPictures.Length];
+        return PickBySeed(m_floorLayoutWallPictures, "m_floorLayoutWallPictures", seed);
     }
 
     public Transform GetFloorUniqueWallDecoration(int seed) {
         // The header on this pool asks for one such decoration per room; this getter itself
         // returns one entry and keeps no count.
-        return m_floorLayoutUniqueWallDecoration[seed % m_floorLayoutUniqueWallDecoration.Length];
+        return PickBySeed(m_floorLayoutUniqueWallDecoration, "m_floorLayoutUniqueWallDecoration", seed);
     }
 }
